When this 5xMille collection holds an element of another kind, the failure is hard to trace. The cast error names two types but not which element is wrong or which operation met it. CopyTo is worse: it can fail with ArrayTypeMismatchException after part of the caller's array has been written.

Every typed read should fail with InvalidCastException whose text gives the operation, the zero-based position where there is one, and the actual type. CopyTo should fail that way too, before touching the array. Collections holding only 5xMille elements must behave as they do now.

This class is a typed face over a base collection whose element interface is wider. Everything handed in is upcast, which is safe; everything handed out is narrowed, and that is the only place where the class itself can go wrong. So the quality of the narrowing failure is this file's own concern rather than something to push down to the base.

Today the narrowing is spelled out separately at each exit. The indexer getter, NewCmp and AddNewCmp use a direct cast, OrderedByKeys casts inside a Select, and enumeration goes through UtilsLinq.Cast. A direct cast does raise InvalidCastException, and the runtime's text names the source and target types, but it cannot know that the object was the third element or that it came out in key order. For a collection attached to a parent component, that position is what someone needs to find the bad row.

CopyTo differs in kind. It assigns the typed array to a variable of the base array type and lets the base fill it. That is legal through array covariance, but the runtime then checks each write, so a foreign element surfaces as ArrayTypeMismatchException, about arrays rather than about the collection. If the base writes one slot at a time, which is probable, the slots before the bad one are already filled by then.

CopyTo also matters more than its direct use suggests. The class declares itself as an IList of the 5xMille type, so the standard ToList extension, and the List constructor, recognise it as a collection and copy through CopyTo instead of enumerating. The same bad element therefore gives one exception in a foreach and another in a ToList, with nothing in either to connect them.

I want one narrowing routine that every exit shares. It takes the object, the name of the operation and an optional position, and either returns the typed reference or throws InvalidCastException with a complete sentence. A null object still comes back as null, because a cast of null succeeds today and I have no reason to make it a failure. The message is built only on the failing path, so a healthy collection pays for a type test and nothing more.

Enumeration needs a counter beside the items, so a small iterator walks the base enumerator and passes each item with its index. It accepts the non-generic IEnumerator, which any generic enumerator also satisfies, and disposes the base enumerator when iteration ends or is abandoned after starting. GetEnumerator itself stays an ordinary method, so the base enumerator is still obtained at the moment of the call and not at the first MoveNext. One thing still has to be checked: an iterator refuses Reset with NotSupportedException, and if the present wrapper supports Reset, any code relying on it would notice. A foreach never calls it.

For CopyTo I walk the base once through that same iterator, under the operation name CopyTo, and only then let the base write. I considered collecting the narrowed items in a list and copying from there, but that would replace the base's handling of a null array, a bad start index or too little room with the list's own. Keeping the base call leaves those answers with the base. The price is a second pass over the elements. I must not shorten the check to a ToList on the collection, since that would come straight back into CopyTo and never end.

Take a collection whose elements at positions 0 and 2 are proper 5xMille components and whose element at position 1 is a plain one, copied into an empty array of three from index 0. Under the present lines the write of the second element throws ArrayTypeMismatchException, and slot 0 has probably been filled. Under the new lines the check stops with InvalidCastException, the text begins with "CopyTo: element 1 is of type", and all three slots are still null. With three proper elements, both versions fill slots 0 to 2.

Reading position 1 of the same collection through the typed interface throws InvalidCastException either way. The difference is that the text now starts with "indexer: element 1" and goes on to the actual type and the interface it lacks. For OrderedByKeys the number counts places in key order, which need not match the indexer, so a comment there should say so. The operation name at the start of the message keeps the two readings apart.

NewCmp and AddNewCmp have no position, so their message speaks of the new component. For AddNewCmp the base has finished its work before the type can be tested. I considered removing the component again on failure, but the base decides what counts as equal when removing, and a fresh component may resemble another one. Taking out the wrong element would be worse than leaving the mismatch in place, so I keep the current outcome and make the comment state it plainly.

One limit remains in CopyTo. A caller may legally pass an array whose real element type is a concrete class, seen as an array of the 5xMille interface. An element that satisfies the interface but not that class still produces ArrayTypeMismatchException, because the fault then lies with the array and not with the collection. The comment should describe that remaining case. Code that catches ArrayTypeMismatchException to detect a foreign element would have to catch InvalidCastException instead, which the request accepts.

Tests should place a foreign element through the base type and check each exit for the exception type, the operation name and the position. For CopyTo they should also confirm that a prefilled array keeps its contents after the failure, and that ToList reports the same error. A null element should pass through the getter as null, and a wholly 5xMille collection should enumerate, copy and sort in the same order with no exception.

@@ -3,9 +3,10 @@
  * ICmp_PraticaSegnalazioneControlliQualita5xMille, leaving all behaviour to
  * ChildCmpColl_Pratica_SegnalazioniControlliQualita. Items passed in are upcast to the base
  * interface, which cannot fail. Items handed back, from the indexer, NewCmp, AddNewCmp,
- * OrderedByKeys or enumeration, are downcast and throw InvalidCastException if the base holds
- * anything else. Because the typed members use new, the base versions remain in force for
- * base-typed callers.
+ * OrderedByKeys, CopyTo or enumeration, are downcast and throw InvalidCastException if the base
+ * holds anything else. The message names the operation, the zero-based position where there is
+ * one, and the actual type. Because the typed members use new, the base versions remain in force
+ * for base-typed callers.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,50 @@
         { 
             // Needed for the IList of the 5xMille type the class declares. The wrapped base
             // enumerator supplies the items.
-            return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille>(base.GetEnumerator()); 
+            return NarrowItems(base.GetEnumerator(), "GetEnumerator");
+        }
+
+        /// <summary>
+        /// Lazily narrows the items of a base enumerator, counting positions from zero so that a
+        /// mismatch can be located. Once started, it disposes the base enumerator when it ends.
+        /// </summary>
+        private static IEnumerator<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille> NarrowItems(IEnumerator items, string member)
+        {
+            try
+            {
+                for (int index = 0; items.MoveNext(); index++)
+                {
+                    yield return NarrowItem(items.Current, member, index);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows one item to the 5xMille interface. Null stays null. Anything else without the
+        /// interface throws InvalidCastException. A null index means a newly created component.
+        /// </summary>
+        private static priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille NarrowItem(object item, string member, int? index)
+        {
+            priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille narrowed = item as priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille;
+            if (item != null && narrowed == null)
+            {
+                string position = index.HasValue ? "element " + index.Value : "the new component";
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} is of type {2}, which does not implement {3}.",
+                    member,
+                    position,
+                    item.GetType().FullName,
+                    typeof(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille).FullName));
+            }
+            return narrowed;
         }
 
 		public void Add(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille item)
@@ -51,8 +95,16 @@
 
 		public void CopyTo(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille[] array, int arrayIndex)
 		{
+			// Every element is narrowed before the base writes anything, so a mismatch throws
+			// InvalidCastException and leaves the array as it was.
+			using (IEnumerator<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille> checkedItems = NarrowItems(base.GetEnumerator(), "CopyTo"))
+			{
+				while (checkedItems.MoveNext()) { }
+			}
+
 			// The assignment reinterprets the array through covariance instead of allocating one.
-			// Any base write of a non-5xMille element throws ArrayTypeMismatchException.
+			// An array whose real element type is narrower than the 5xMille interface can still
+			// cause ArrayTypeMismatchException.
 			priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita [] tmp=array;
 			base.CopyTo(tmp,arrayIndex);
 		}
@@ -82,7 +134,7 @@
 	  priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille IList<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille>.this[int index] 
 		  { 
 				get { 
-					return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille)(this as IList)[index];
+					return NarrowItem((this as IList)[index], "indexer", index);
 				} 
 				set { 
 					(this as IList)[index] = value;
@@ -95,13 +147,14 @@
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille NewCmp()
 		{
-			return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille) base.NewCmp();
+			return NarrowItem(base.NewCmp(), "NewCmp", null);
 		}
 
 		public new priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille AddNewCmp()
 		{
-			// The base call completes before the narrowing cast can throw.
-			return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille) base.AddNewCmp();
+			// The base call completes before the narrowing can throw. Whatever the base added is
+			// not taken out again.
+			return NarrowItem(base.AddNewCmp(), "AddNewCmp", null);
 		}
 
 		public new IList<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille> OrderedByKeys
@@ -110,7 +163,8 @@
 			{
 				// Materialises a new list on each read. Every element is cast immediately, so
 				// mismatches throw from the getter itself.
-				return base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita, priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille>(item => (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille)item).ToList<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille>();
+				// The position in the message counts in key order, not in collection order.
+				return base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita, priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille>((item, index) => NarrowItem(item, "OrderedByKeys", index)).ToList<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille>();
 			}
 		}
    	}
